Wrapping a handler for request timing silently changes what that handler sees. Status, header and body events reach it, but trailing headers and the hostname resolution, TCP, TLS, connection pool, request send and retry events do not. A handler that counts retries, watches connections or reacts to trailing headers stops working once it is timed. Every one of these events should reach the wrapped handler with the same arguments, its answer to trailing headers should be honoured, and these callbacks should no longer be hidden from Java reflection and stack traces. Recorded timings must not change.

This class exists to time a call while another handler does the real work, so putting it around a handler should be invisible to that handler. For the status, header and body callbacks that holds: the call goes to asyncHandler and its answer comes back. For the other fifteen callbacks it does not. Each of them calls the matching method on AsyncHandler.__DefaultMethods with this as the receiver, and asyncHandler is never involved.

The cause is easy to miss, because nothing fails. The class satisfies the interface, every callback has a body, and the HTTP client can call all of them. The default bodies, however, know only about the wrapper they are given. They have no way to find the handler stored inside it, so an override in the wrapped handler is dead code as soon as the wrapper sits in front of it. The comment in onTrailingHeadersReceived even states this as a fact about the wrapper, and the class comment repeats it.

Take a wrapped handler that increments a counter in onRetry, on a call that is retried twice. At present the client calls onRetry on the wrapper two times, the default body runs two times, and the counter ends at 0. With forwarding, each call goes to asyncHandler.onRetry and the counter ends at 2. The same handler used without the wrapper also reaches 2, which is the comparison that matters: adding a metric should not alter what the handler observes.

The trailing headers callback is the one with a return value, so it deserves separate thought. Suppose the wrapped handler inspects the trailing headers and answers with ABORT. Today that code never runs, and the client receives whatever the default body returns, which is probably CONTINUE. Once the wrapped handler is asked and its State is returned as it stands, the client gets ABORT. A handler that keeps the default implementation still yields the default answer, because the call on asyncHandler resolves to that same default.

That last point is also why direct forwarding is safe for handlers that override none of these methods. Calling asyncHandler.onTcpConnectAttempt(remoteAddress) on such a handler ends in the interface default for that handler, so the outcome should be what it is now. I see no need to test whether an override exists, nor to run the wrapper's default in addition to the forwarded call. Doing both would be redundant, and for trailing headers it would leave two State values with no sensible rule for choosing between them.

One alternative is to forward only the events that seem useful, say retry and trailing headers, and leave the connection events as they are. I reject it because it keeps the same trap with a smaller opening. A handler that measures the gap between onTlsHandshakeAttempt and onTlsHandshakeSuccess has as much claim to its events as one that counts retries. Passing half of a family would be worse still, since an attempt without its success or failure looks like a connection that hangs. All fifteen therefore go through together.

The arguments need to arrive untouched. The hostname resolution callbacks carry the name, plus the address list or the cause; the TCP callbacks carry the remote address, plus the channel or the cause; the pool callbacks carry the channel where there is one. I pass each on in its existing position, with no copying or wrapping. A handler that keeps a reference to the channel or compares the exception instance then sees exactly the object the client supplied.

Exceptions are the one consequence that somebody may notice beyond the missing events. If the wrapped handler throws from onRequestSend, nothing happens at present, because its code is not reached. After the change the exception travels through the wrapper to the client, just as it would without the wrapper. I do not want to catch it here: swallowing it would create another difference between a timed and an untimed handler. How the client treats an exception from each event is its own business and is not altered by this class.

These methods also carry HideFromJavaAttribute with the Reflection, StackWalk and StackTrace flags. That suits stubs that merely fall back to an interface default, but they now become real forwarding methods that can sit between the client and a failing handler. I want that frame to appear in a Java stack trace, so I replace the attribute with the NoInlining method attribute. The visible side effect is that Java reflection on the class also lists these methods. Their names and signatures remain as they are, so existing calls should still bind.

Timing must stay out of this. None of the fifteen callbacks records a sample or writes startTime, and the forwarded versions do not either. The existing remark in onRetry, that a retried call is still timed from construction and covers earlier attempts, therefore remains true and stays in place. It would be tempting to restart the clock on a retry now that the method does something, but that would change the meaning of the recorded durations, and nothing about the lost events calls for it.

Two comments become false and have to follow the code. The class comment says the remaining lifecycle callbacks use the interface default bodies, and the one in onTrailingHeadersReceived says the wrapped handler does not receive these events. The first should describe the full pass-through, and the second should say that the wrapped State decides and that these callbacks leave the measurement alone. Leaving either as it is would invite someone to build a workaround for a gap that no longer exists.

A test should use a recording handler inside the wrapper, call each of the fifteen callbacks once, and check that exactly one matching event arrives with the same argument instances. For trailing headers it should run once with CONTINUE and once with ABORT and expect the identical State back. A further case should throw from one void callback and expect that same exception to emerge. Finally, firing these events alone should leave the meter registry without any sample, which pins down that forwarding and timing stay separate.

@@ -4,8 +4,9 @@
  * captures the start time, so the measured span runs from construction to onCompleted or
  * onThrowable. Both terminal callbacks build the timer from the same name, request tags and
  * description, and differ only in the status code passed to MetricsUtil.getResponseTags. Status,
- * header and body callbacks pass through to the wrapped handler, while the remaining lifecycle
- * callbacks use the interface default bodies.
+ * header, trailing header and body callbacks pass through to the wrapped handler and return its
+ * State. The DNS, TCP, TLS, connection pool, request send and retry callbacks pass through as
+ * well, so wrapping a handler adds timing without hiding any AsyncHandler event from it.
  */
 namespace com.intuit.lorlaro.client.core
 {
@@ -113,99 +114,99 @@
 			return asyncHandler.onHeadersReceived(headers);
 		}
 
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::org.asynchttpclient.AsyncHandler.State onTrailingHeadersReceived(global::io.netty.handler.codec.http.HttpHeaders headers)
 		{
-			// Unlike the callbacks above, this and the following DNS, TCP, TLS, pool, send and
-			// retry callbacks run the interface default bodies, not the wrapped handler, so the
-			// wrapped handler does not receive these events through this wrapper.
-			return global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTrailingHeadersReceived(this, headers);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			// The wrapped handler's State decides here too. This and the following DNS, TCP, TLS,
+			// pool, send and retry callbacks only forward: no sample is recorded and startTime is
+			// left alone, so the timed span does not depend on which of these events occur.
+			return asyncHandler.onTrailingHeadersReceived(headers);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onHostnameResolutionAttempt(string name)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onHostnameResolutionAttempt(this, name);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onHostnameResolutionAttempt(name);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onHostnameResolutionSuccess(string name, global::java.util.List addresses)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onHostnameResolutionSuccess(this, name, addresses);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onHostnameResolutionSuccess(name, addresses);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onHostnameResolutionFailure(string name, global::System.Exception cause)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onHostnameResolutionFailure(this, name, cause);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onHostnameResolutionFailure(name, cause);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onTcpConnectAttempt(global::java.net.InetSocketAddress remoteAddress)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTcpConnectAttempt(this, remoteAddress);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onTcpConnectAttempt(remoteAddress);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onTcpConnectSuccess(global::java.net.InetSocketAddress remoteAddress, global::io.netty.channel.Channel connection)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTcpConnectSuccess(this, remoteAddress, connection);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onTcpConnectSuccess(remoteAddress, connection);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onTcpConnectFailure(global::java.net.InetSocketAddress remoteAddress, global::System.Exception cause)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTcpConnectFailure(this, remoteAddress, cause);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onTcpConnectFailure(remoteAddress, cause);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onTlsHandshakeAttempt()
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTlsHandshakeAttempt(this);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onTlsHandshakeAttempt();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onTlsHandshakeSuccess(global::javax.net.ssl.SSLSession sslSession)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTlsHandshakeSuccess(this, sslSession);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onTlsHandshakeSuccess(sslSession);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onTlsHandshakeFailure(global::System.Exception cause)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onTlsHandshakeFailure(this, cause);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onTlsHandshakeFailure(cause);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onConnectionPoolAttempt()
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onConnectionPoolAttempt(this);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onConnectionPoolAttempt();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onConnectionPooled(global::io.netty.channel.Channel connection)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onConnectionPooled(this, connection);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onConnectionPooled(connection);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onConnectionOffer(global::io.netty.channel.Channel connection)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onConnectionOffer(this, connection);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onConnectionOffer(connection);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onRequestSend(global::org.asynchttpclient.netty.request.NettyRequest nettyRequest)
 		{
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onRequestSend(this, nettyRequest);
-		}
-
-		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+			asyncHandler.onRequestSend(nettyRequest);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void onRetry()
 		{
 			// startTime is not reset here, so a retried call handled by this instance is still
 			// timed from construction, covering earlier attempts.
-			global::org.asynchttpclient.AsyncHandler.__DefaultMethods.onRetry(this);
+			asyncHandler.onRetry();
 		}
 
 		object global::org.asynchttpclient.AsyncHandler.onCompleted()
